On the e-mail confirmation step, the user can tap "resend code" as often as they like. Every tap goes straight to the auth service, and nothing tells them to wait for the e-mail that is already on its way. After a successful resend, asking again should be blocked for a short while, and the page should be able to show how many seconds remain.

Today `ResendCodigoTotpAsync` is a plain `[RelayCommand]` with no `CanExecute`. It sets `IsLoading`, calls `authService.ResendCodigoTotpAsync(Hash)` and shows whatever message comes back through `ShowError`. Once that call returns, the command can run again right away. A user who does not see the mail instantly can fire a series of requests. Each one probably makes the server send a new code, which can cancel the one already in the inbox. The toolkit's async command only blocks overlap while a single call is in flight, so nothing spaces out the calls themselves.

I want a cooldown that lives in the view model, because the page only binds to the command and to properties. I'll add an observable `ResendCooldown` holding the seconds left, plus a `CanResendCodigoTotp` predicate that is true only when the value is zero. The predicate is wired in through `RelayCommand(CanExecute = ...)`. `NotifyCanExecuteChangedFor(nameof(ResendCodigoTotpCommand))` re-evaluates it on every change, so a bound button greys out and comes back without any code in the page. I could instead keep awaiting the countdown inside the command, since an async command already reports itself as not executable while running. That would make the command appear to run for the whole wait. It would also keep `IsLoading`-style semantics muddled, and anything awaiting the command would stall for the full period. So the countdown runs as a discarded task started after the message is shown. The awaited `Task.Delay` resumes on the captured context, so the property changes should still reach the UI thread.

Only a resend with `resposta?.Success == true` starts the wait. If the service rejects the request or returns null, the user sees the message as today and may try again immediately. Punishing a failed request with a wait would be wrong. The message is still shown in every case, so the existing comment about showing it whether or not the resend succeeded stays true. The length is a single private constant of 30 seconds, not a public setting, because no caller needs to tune it.

Take a resend that succeeds. Under the current lines, `ResendCodigoTotpCommand.CanExecute` is true again as soon as the call ends, and a second tap makes a second service call. Under the new lines, `ResendCooldown` becomes 30 and drops by one each second. `CanExecute` returns false until it reaches 0, roughly thirty seconds later. A resend whose answer has `Success` false leaves `ResendCooldown` at 0, so the button stays enabled.

Calling `Execute` or the method directly bypasses `CanExecute`. Bindings honour it, though, and those are the path the confirmation page probably uses. A test should check three things: after a successful resend, `CanExecute` is false and `ResendCooldown` is 30; after a failed resend it stays 0; and the command becomes executable again once the countdown finishes. Pages that want a visible countdown can bind to `ResendCooldown`. Nothing else in the view model has to change.

@@ -53,6 +53,15 @@
     [ObservableProperty]
     public partial bool IsLoading { get; set; }
 
+    /// <summary>
+    /// Seconds left before another code can be requested; zero when resending is allowed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResendCodigoTotpCommand))]
+    public partial int ResendCooldown { get; set; }
+
+    private const int ResendCooldownSeconds = 30;
+
     [RelayCommand]
     public async Task LoginAsync()
     {
@@ -146,7 +155,7 @@
         await Shell.Current.GoToAsync("LoginPage");
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanResendCodigoTotp))]
     public async Task ResendCodigoTotpAsync()
     {
         // Unlike the other commands, the error line is not hidden first, since the answer's
@@ -157,6 +166,22 @@
 
         // The message is shown whether the resend succeeded or not.
         ShowError(resposta?.Message ?? string.Empty);
+
+        // Only a resend the service accepted starts the wait; a failed one may be retried at once.
+        if (resposta?.Success == true)
+            _ = RunResendCooldownAsync();
+    }
+
+    private bool CanResendCodigoTotp() => ResendCooldown == 0;
+
+    private async Task RunResendCooldownAsync()
+    {
+        for (int restante = ResendCooldownSeconds; restante > 0; restante--)
+        {
+            ResendCooldown = restante;
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+        ResendCooldown = 0;
     }
 
     [RelayCommand]
